The shop item list always leaves out the same three item codes, and a page author has no way to leave out any others. An item detail page that shows this list as "more items" can therefore offer the very item the visitor is viewing, and an item already promoted elsewhere on the page appears twice.

Let whoever places the list control give a comma-separated set of further item codes to leave out. Excluded items must not use up places in the list. Lists that give no extra codes must stay exactly as they are.

The condition text in Page_Load excludes items by code through three literal comparisons, against '00000', '00001' and '00002', and by type through the Activity comparison that follows. Those codes are written into the control, so they apply equally to every page that uses it. The public members I can see next to them, such as CategoryID, TopNum, Target and OrderBy, deal with category, row count, presentation and sorting. None of them lets a page say that one more item should stay out.

The need follows from what the control is for. It is a short list of shop items, and a natural home for it is beside a single item or below a promoted one. In both places the page knows which code it does not want repeated, but has nowhere to put it. Adding more literals is no answer, because the unwanted code differs from page to page.

I could drop the unwanted rows after the query, just before the table is bound to rpMain, or hide them in the markup. Both are wrong for a list limited to TopNum. The limit would already have been applied, so a list of ten with one dropped row would show nine even when an eleventh item qualifies. The exclusion has to be in the condition itself, beside the three fixed codes, so that the rows counted are the rows shown.

So I add a string property, ExcludeItemCodes, with a backing field in the same style as _OrderBy. A comma-separated string suits a user control, because it can be written directly as an attribute in markup as well as set from code. A small private method, GetExcludeCondition, turns it into a condition fragment with its own leading " AND ", and Page_Load appends that right after the '00002' comparison. The fixed codes stay as they are: the new ones add to them and never replace them, so a page cannot accidentally bring a reserved code back into view.

Take the value "10023, 10024". Today there is nowhere to give it, and the code part of the condition ends at Item_Code<>'00002', so both items remain eligible. With the property set, the text continues with AND Item_Code NOT IN('10023','10024') before the Item_Type comparison, and neither item can be returned. When the property is left null, the method returns an empty string and the condition is character for character what it is now.

The format needs a little tolerance, since people will type it by hand. Each part is trimmed, so the space after the comma above does not become part of the second code. Empty parts are skipped, which covers a trailing comma or a page that joins an empty value. If nothing is left, as with " , ", the method again returns an empty string, because NOT IN() with no values is not valid SQL. A single quote inside a code is doubled so that it is still compared as part of the code: A'1 becomes 'A''1'. A repeated code is harmless. A code that itself contains a comma cannot be expressed, which I accept for a plain list. A row with a null Item_Code gains or loses nothing, as the existing <> comparisons already fail to match it.

Item_TopX_List creates this control and assigns CategoryID, MaxLength, TopNum, DetailPage, Target and OrderBy. It does not know the new property, so it leaves it null and gets the same list as before. It also means that pages going through that control cannot use the option until it passes a value on, which is a separate step. The summary at the top of the class describes which items are excluded, so it has to mention the additional codes too.

A test should pin down the fragment for null, for " , ", for "10023, 10024" and for a code with a quote in it. Against data, it should also check that with more qualifying items than TopNum, excluding one of the first still yields a full list, with the next item moving up.

@@ -1,6 +1,7 @@
 /*
  * Lists up to TopNum charge items that are approved and released to the portal, excluding three
- * fixed item codes and the Activity item type. The list can be narrowed to one category code. A
+ * fixed item codes, any further codes given in ExcludeItemCodes, and the Activity item type. The
+ * list can be narrowed to one category code. A
  * leaf category matches exactly. A non-leaf category matches itself plus every category whose
  * Category_Path contains its code as a pipe-delimited segment. Queries go through static
  * ChargeItem and ChargeItemCategory methods, and the result is bound to rpMain on every load.
@@ -44,6 +45,11 @@
         /// Defaults to RID ascending.
         /// </summary>
         public string _OrderBy = "RID ASC";
+        /// <summary>
+        /// Comma-separated item codes to leave out, in addition to the fixed ones. Null or empty
+        /// means no further exclusion.
+        /// </summary>
+        public string _ExcludeItemCodes;
 
         public string CategoryID
         {
@@ -83,6 +89,12 @@
             set { _OrderBy = value; }
         }
 
+        public string ExcludeItemCodes
+        {
+            get { return _ExcludeItemCodes; }
+            set { _ExcludeItemCodes = value; }
+        }
+
         #endregion
 
         #region 页面方法
@@ -96,6 +108,7 @@
             where += " AND Item_Code<>'00000'";
             where += " AND Item_Code<>'00001'";
             where += " AND Item_Code<>'00002'";
+            where += GetExcludeCondition();
             where += " AND Item_Type<>'" + PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.Activity.ToString("d") + "'";
             // Here the local copy is what reaches the query; it holds the same value as OrderBy.
             string orderBy = OrderBy;
@@ -147,6 +160,35 @@
                 rpMain.DataBind();
             }
         }
+
+        /// <summary>
+        /// Builds the condition for ExcludeItemCodes, with its leading " AND ". Returns an empty
+        /// string when there is no code to exclude.
+        /// </summary>
+        private string GetExcludeCondition()
+        {
+            if (string.IsNullOrEmpty(ExcludeItemCodes))
+            {
+                return string.Empty;
+            }
+
+            List<string> codes = new List<string>();
+            foreach (string part in ExcludeItemCodes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add("'" + code.Replace("'", "''") + "'");
+                }
+            }
+
+            // A value of only commas and blanks names no code, and NOT IN() would not be valid SQL.
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " AND Item_Code NOT IN(" + string.Join(",", codes.ToArray()) + ")";
+        }
         #endregion
     }
 }
